The CPU description test reads only ProcessorNameString from the first processor key. When that value is absent, which happens on some machines and virtual environments, the test reports "unable to retrieve data" even though the key plainly identifies the processor. When the value is present, its internal padding (long runs of spaces some vendors put in the name) goes straight into the report. The test should still describe the processor when the friendly name is missing, tidy up such padding, and also report the vendor, nominal clock speed and logical processor count, so the hardware prerequisites page gives a fuller picture.

Today GetValue opens HARDWARE\DESCRIPTION\System\CentralProcessor\0, calls GetValue("ProcessorNameString"), trims it and stores it as the "cpudesc" variable. The comment above that call says it on purpose relies on exceptions instead of null checks: a missing key or a missing value throws, the catch sets RawValue to "unableToRetrieveDataError" and "cpudesc" to "unknown". So a missing friendly name is treated exactly like a missing processor key, and the test ends in the Error result.

That is too harsh. The same key usually also carries Identifier, a family/model/stepping string, which is a perfectly usable description when ProcessorNameString is missing. Only when neither value exists is there really nothing to report. The second weakness is that Trim only strips the ends. A name such as "Intel(R) Xeon(R) CPU           E5-2680 v4 @ 2.40GHz" keeps its inner run of spaces, and that run ends up in the message text.

I will restructure the try block. A small helper, ReadString, returns a trimmed string or string.Empty when the value is missing, so the code can test for absence directly instead of relying on a NullReferenceException. The description comes from ProcessorNameString and falls back to Identifier. If both are empty, I throw an InvalidOperationException explicitly, so the existing catch still produces the Error result and the log line. A second helper, CollapseWhitespace, splits on whitespace with RemoveEmptyEntries and joins with single spaces. That needs only System, which is already imported, so no Regex import is required. A missing processor key still leaves regKey null. ReadString then throws on it and control reaches the same catch as before. I will update the comment to say exactly this.

While the key is open I also publish three more variables. "cpuvendor" comes from VendorIdentifier. "cpuspeed" comes from the "~MHz" DWORD, which GetValue hands back boxed, so ToString is enough. "cpucount" is the number of subkeys under CentralProcessor, one per logical processor. Vendor and speed are optional: if they are missing they become "unknown", not errors, because the test exists to describe the CPU, not to validate those details. The count is read through its own short-lived key in CountProcessors, which returns "unknown" when the root key does not exist. A registry access failure there, such as a security exception, still falls into the catch. I accept that, because it means the hardware description hive is unreadable anyway.

I considered enumerating every processor subkey and reporting distinct names. That would change the meaning of "cpudesc", and the Inform message for result 1160 probably formats that variable as a single name. Keeping "cpudesc" as one cleaned-up string preserves what the message expects, and the count covers the multi-processor information separately. The extra variables are additive. Existing messages probably ignore them, and later messages can use them.

The catch now also sets "cpuvendor", "cpuspeed" and "cpucount" to "unknown", so every variable the test can publish is always defined, whichever path runs. RawValue handling does not change: "default" on success and "unableToRetrieveDataError" on failure, still matching the keys registered in CreateResultsList. The constructor and Init are untouched, and the prerequisite hardware group still creates the test with the parameterless constructor. I update the class summary to say the test now gathers more than the description.

Two examples. If ProcessorNameString is "Intel(R) Xeon(R) CPU           E5-2680 v4 @ 2.40GHz  ", the current code sets "cpudesc" to the name with the inner spaces kept. The new code yields "Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz", and RawValue stays "default". If ProcessorNameString is missing but Identifier is "x86 Family 6 Model 23 Stepping 10", the current code throws and reports the Error result with "cpudesc" = "unknown". The new code reports Inform with "cpudesc" = "x86 Family 6 Model 23 Stepping 10".

Tests should cover these cases. A name with inner padding should be collapsed. A missing friendly name with Identifier present should fall back to Identifier. Both values missing should give the Error result with all four variables set to "unknown". A missing ~MHz value should still give Inform, with "cpuspeed" set to "unknown".

@@ -5,7 +5,7 @@
 namespace QUADARIO.SystemTest.DALRINIX.Tests.PrerequisiteHardware
 {
     /// <summary>
-    /// Gets the CPU description.
+    /// Gets the CPU description, vendor, nominal clock speed and logical processor count.
     /// </summary>
     class DalrinixCpuDescription : Test
     {
@@ -22,17 +22,31 @@
         /// </summary>
         protected override void GetValue()
         {
-            const string processorPath = "HARDWARE\\DESCRIPTION\\System\\CentralProcessor\\0";
+            const string processorRootPath = "HARDWARE\\DESCRIPTION\\System\\CentralProcessor";
+            const string processorPath = processorRootPath + "\\0";
             // RawValue selects the result: "default" matches the Inform result registered in
             // CreateResultsList, so it must equal that key exactly.
             RawValue = "default";
             try
             {
-                // A missing key leaves regKey null and a missing value makes GetValue return null;
-                // either throws below and falls to the catch, so no separate null checks are
-                // needed.
+                // A missing key leaves regKey null, which throws in ReadString and falls to the
+                // catch. A missing ProcessorNameString falls back to Identifier; only when both
+                // are missing does the test report the Error result.
                 using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(processorPath, false))
-                    SetVariable("cpudesc", regKey.GetValue("ProcessorNameString").ToString().Trim());
+                {
+                    string description = ReadString(regKey, "ProcessorNameString");
+                    if (description.Length == 0)
+                        description = ReadString(regKey, "Identifier");
+                    if (description.Length == 0)
+                        throw new InvalidOperationException("No processor name or identifier found under " + processorPath);
+                    SetVariable("cpudesc", CollapseWhitespace(description));
+
+                    string vendor = ReadString(regKey, "VendorIdentifier");
+                    SetVariable("cpuvendor", vendor.Length == 0 ? "unknown" : vendor);
+                    object speed = regKey.GetValue("~MHz");
+                    SetVariable("cpuspeed", speed == null ? "unknown" : speed.ToString());
+                }
+                SetVariable("cpucount", CountProcessors(processorRootPath));
             }
             catch (Exception e)
             {
@@ -40,7 +54,36 @@
                 // Must match the key of the Error result registered in CreateResultsList.
                 RawValue = "unableToRetrieveDataError";
                 SetVariable("cpudesc", "unknown");
+                SetVariable("cpuvendor", "unknown");
+                SetVariable("cpuspeed", "unknown");
+                SetVariable("cpucount", "unknown");
             }
+        }
+
+        /// <summary>
+        /// Read a registry value as a trimmed string, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Replace every run of whitespace with a single space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Count the logical processors, one subkey each under the given path.
+        /// </summary>
+        private static string CountProcessors(string rootPath)
+        {
+            using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(rootPath, false))
+                return rootKey == null ? "unknown" : rootKey.GetSubKeyNames().Length.ToString();
         }
 
         /// <summary>
